The numerical mesh tests check that newly created regions, an interface and an independent node survive save and load. They never check the opposite: that removing a region from the independent list, deleting an independent region, or deleting an independent node before saving also holds after loading. A removed region could come back as independent, or a deleted region or node could reappear, and nothing would catch it. Add coverage that removals and deletions persist through save and load. Also check that a region removed earlier can be made independent again afterwards, and pin down what the independent list holds right after a removal.

The file tests the numerical mesh end to end. For persistence, SaveAndLoadKeepNumericalMeshes builds only additive state: a point region, a point overlay with id 40, an interface 42 and an independent node. It saves into a root from Sample.Root(), loads into a fresh MeshDataContainer, and checks that everything is still there, ending with 15 elements. Every persisted fact it checks is that something exists. None is that something is absent.

Removal and deletion are covered in IndependentRegionsAddedRemovedDeletedAndCatalogued, but only in memory. After nm.RemoveIndependentMeshRegion(4), that test checks that GetIndependentMeshRegion returns null for 4 and that the region still exists. It does not look at the independent list itself until overlay 7 is deleted and the list is empty. So nothing says the list is exactly 7 between those two steps. A removal that dropped 4 from the lookup but left a stale entry in IndependentRegions would pass. I add one assertion there, that the list equals { 7 } after the removal. It only tightens the existing test and follows from the state it already sets up, because the list was { 4, 7 } before.

The larger gap is persistence of negative state. Save and load could easily serialise a stale independent list, or rebuild the catalogue from all regions, which would make region 4 independent again. Either would go unnoticed today. I add a test that mirrors the shape of the existing save test. The first using block builds state and calls Save. The second using block constructs a new container from Sample.Config, calls Load, and asserts. I keep the existing structure rather than pulling out a shared save-and-reload helper. The existing test disposes the saving container before loading, and I don't want to change that order for the test that already passes.

For the regions test, I create a full overlay of region 4 first, so it takes id 7 and holds elements 5 and 10. OverlayAugmentedConnectorAndFsiRegions already pins those elements for the same call. Next I create a point overlay of region 4 with requested id 40, add region 4 as independent, remove it again, and delete 40. Before saving I assert the list is { 7 }, so that any difference after loading is clearly down to save and load. After loading, the list must again be { 7 }, and region 7 must still hold 5 and 10. Region 40 must be null. Region 4 must exist but must not be returned by GetIndependentMeshRegion. With the current code, nothing asserts any of these absences. With the new test, a loader that resurrected region 40 or re-marked region 4 would fail on the list equality or on the null checks.

I extend that test one step further. After loading, I call AddIndependentMeshRegion(4) again and expect { 4, 7 }, with the region still named Bottom. The catalogue test already shows that ordering and that name for the same call on a fresh container. This checks that removal leaves the region in a state where it can be re-added, rather than flagging it somehow as permanently excluded. It also checks that the loaded numerical mesh accepts new independent regions at all.

Independent nodes get the same treatment in a second, smaller test placed after IndependentNodesAreCreatedAndDeleted. I create an independent node at (3, 0, 0), which takes id 13 as that test establishes. I delete it, expecting true, and then save. After loading, the node count must be 12, the sample's count. A delete of 13 on the loaded container must return false. If a deleted independent node were still written out, the count would be 13 and the delete would return true, so both assertions would fail. I deliberately do not create a second node after the deletion. Whether ids are reused after a delete is not something the existing tests pin down, and asserting it would be guessing.

There are edge cases I choose not to assert. I do not check what id a new region gets after region 40 is deleted, or after load. The only id rule the file states is that a new region without a requested id is 7 on the sample. The regions test calls GetOrCreateNumericalMesh before any region work, as the other region tests do. The node test does not call it, matching IndependentNodesAreCreatedAndDeleted, which uses mdc.NumericalMeshContainer directly.

The header comment already says the state survives save and load. With these tests, that statement should cover removals and deletions too, so I reword that sentence to say so without reflowing the rest of the paragraph. The comment above the removal in the catalogue test stays correct as it is. Removing still only drops region 4 from the list, and the new assertion just shows what remains.

To put the two runs side by side: for the regions scenario, the current suite asserts nothing after load. With the new test, loading must give IndependentRegions equal to { 7 }, Elements of region 7 equal to { 5, 10 }, and Region(40) null. For the node scenario, the current suite only checks that a saved node 14 survives. With the new test, a node created and deleted before saving must leave NbNodes at 12 after loading, and DeleteIndependentNode(13) must return false.

@@ -2,7 +2,8 @@
  * Drives the numerical mesh returned by GetOrCreateNumericalMesh: creating independent regions
  * from element lists, section expansion, overlays, points, beams, connectors, FSI and interfaces,
  * then adding, removing and deleting them, creating independent nodes, and checking that this
- * state survives save and load and is cleared with its assembly mesh. Id arrays go in through
+ * state, with its removals and deletions, survives save and load and is cleared with its
+ * assembly mesh. Id arrays go in through
  * Sample.WithIds, whose lambda receives them and whose result the test uses. A new region without
  * a requested id is 7 on the sample, one past region 6.
  */
@@ -219,6 +220,7 @@
                 // and a second removal fails. Deleting overlay 7 destroys the region and empties
                 // the list.
                 nm.RemoveIndependentMeshRegion(4);
+                Assert.Equal(new ulong[] { 7 }, nm.IndependentRegions().Ids());
                 Assert.Null(mdc.GetIndependentMeshRegion(mdc.NumericalMeshContainer, 4));
                 Assert.NotNull(mdc.Region(4));
                 Assert.Throws<InvalidOperationException>(() => nm.RemoveIndependentMeshRegion(4));
@@ -243,6 +245,26 @@
                 Assert.False(mdc.DeleteIndependentNode(mdc.NumericalMeshContainer, 13));
                 Assert.False(mdc.DeleteIndependentNode(mdc.NumericalMeshContainer, 1));
                 Assert.Equal(12ul, mdc.Mesh().NbNodes);
+            }
+        }
+
+        [Fact]
+        public void DeletedIndependentNodesStayDeletedAfterSaveAndLoad()
+        {
+            var root = Sample.Root();
+            using (var mdc = Sample.Container())
+            {
+                // Independent node 13 is created and deleted again before saving.
+                Assert.Equal(13ul, mdc.CreateIndependentNode(mdc.NumericalMeshContainer, 3, 0, 0).Id);
+                Assert.True(mdc.DeleteIndependentNode(mdc.NumericalMeshContainer, 13));
+                mdc.Save(root, Sample.Manager);
+            }
+            using (var loaded = new MeshDataContainer(Sample.Config))
+            {
+                loaded.Load(root, Sample.Manager);
+                // After Load the count is the sample's 12 and node 13 is not there to delete.
+                Assert.Equal(12ul, loaded.Mesh().NbNodes);
+                Assert.False(loaded.DeleteIndependentNode(loaded.NumericalMeshContainer, 13));
             }
         }
 
@@ -300,5 +322,40 @@
                 Assert.Equal(15ul, loaded.Mesh().NbElements);
             }
         }
+
+        [Fact]
+        public void SaveAndLoadKeepRemovalsAndDeletions()
+        {
+            var root = Sample.Root();
+            using (var mdc = Sample.Container())
+            {
+                var nm = mdc.GetOrCreateNumericalMesh();
+                // Saved state: full overlay 7 of region 4 stays independent, point overlay 40 is
+                // deleted, and region 4 is added and removed again.
+                Assert.Equal(7ul, nm.CreateOverlayMeshRegion(4, OverlayRegionType.FullRegion).Id);
+                nm.CreateOverlayMeshRegion(4, OverlayRegionType.PointRegion, 40);
+                nm.AddIndependentMeshRegion(4);
+                nm.RemoveIndependentMeshRegion(4);
+                nm.DeleteIndependentMeshRegion(40);
+                Assert.Equal(new ulong[] { 7 }, nm.IndependentRegions().Ids());
+                mdc.Save(root, Sample.Manager);
+            }
+            using (var loaded = new MeshDataContainer(Sample.Config))
+            {
+                loaded.Load(root, Sample.Manager);
+                var nm = loaded.GetOrCreateNumericalMesh();
+                // Only overlay 7 comes back as independent, still with elements 5 and 10; region
+                // 40 stays gone and region 4 exists but is not independent.
+                Assert.Equal(new ulong[] { 7 }, nm.IndependentRegions().Ids());
+                Assert.Equal(new ulong[] { 5, 10 }, Elements(loaded.Region(7)));
+                Assert.Null(loaded.Region(40));
+                Assert.NotNull(loaded.Region(4));
+                Assert.Null(loaded.GetIndependentMeshRegion(loaded.NumericalMeshContainer, 4));
+                // Region 4 can be made independent again after Load and keeps its name Bottom.
+                nm.AddIndependentMeshRegion(4);
+                Assert.Equal(new ulong[] { 4, 7 }, nm.IndependentRegions().Ids());
+                Assert.Equal("Bottom", loaded.GetIndependentMeshRegion(loaded.NumericalMeshContainer, 4).RegionName);
+            }
+        }
     }
 }
